When a player's accumulated online time puts them in a limited state, the amounts they earn are scaled down or dropped to nothing, but the text meant to explain this in fight reports is the same for every state. The player sees a small or zero gain with no reason given. Reports should say so when gains are cut: in the reduced state, name the percentage that applies; in the state where nothing is earned, say that plainly. Where gains are not actually cut, the report should read as it does today, and the amounts themselves must not change.

GetLimitReportInfo takes a limitState and is described as returning the prompt information, yet its body never reads the parameter. Whatever state comes in, the same tempInfo goes out. Meanwhile the scaling code treats the states very differently: LimitPay multiplies the amount by LimitParam as a percentage, and LimitPlay gives 0. The player feels the effect of the state but the one method that exists to explain it cannot tell the states apart.

The call sites are already in place, which makes this a cheap gap to close. The challenge fight gets its state from GetLimitState, scales the reputation with it, and then puts GetLimitReportInfo(limitState) inside a Result element of the report. The rob report does the same with its own limitReg value. Once the method answers properly, both reports carry the explanation without any change on their side, so I keep the name, signature and return type exactly as they are.

Take a reputation gain of 500 with LimitParam at 60. In LimitPay the scaled amount is 300, and today the report gets the same text as it would for an unlimited player who keeps all 500. With the new lines the report text for that state becomes the online-time notice with 60% in it, and the amount is still 300. In LimitPlay the amount is 0 and the notice says that there is currently no gain. For an unlimited state neither branch applies, so tempInfo keeps its initial value and the report is what it is now.

The awkward case is a LimitPay state with LimitParam set to 100 or above. The state says limited, but the percentage does not cut anything, and a notice claiming that gains are computed at 100% of normal because of long online time would only confuse. I therefore word the LimitPay notice only when LimitParam is below 100. A LimitParam of 0 needs no separate treatment: the text says 0%, which is true of the amount. Small amounts can also truncate to zero, since the cast drops the fraction, so the notice speaks of the rate and promises no particular number.

I considered having the scaling and the notice share one helper that turns a state into a percentage, with 100 for the unlimited state. That looks tidy, but running an unlimited amount through division by 100.0 and multiplication by 100 can land just under the whole number, and the cast would then lose one. The scaling expression stays untouched for that reason. Instead, I leave a remark beside it saying that the notice describes the same outcomes, so whoever alters one knows to look at the other.

The other question is where the wording lives. Report texts elsewhere come from StringConfig by numeric key, and that would be the natural home, but a new key only works if the string data gains a matching entry at the same time. Constants at the top of the class keep this self-contained and can move to keys later. The text goes inside a Result element, so it contains no angle brackets or ampersands, and I wrap it in full-width parentheses so it reads as an aside after whatever sentence precedes it.

Two things remain to be checked outside this code. The notice lengthens reports by a couple of dozen characters, so if reports are stored in a column with a tight length, that should be confirmed to have room. The same report is probably also readable by the opposing side in some fights, and the notice then describes the limited player and not the reader; I consider that acceptable, but it is worth a look.

A test should pin the LimitPay notice containing 60% when LimitParam is 60, the LimitPlay notice being a different text, and the unlimited state returning what it returns now. It should also cover the boundary: at 99 the notice appears, while at 100 the result equals the unlimited one. A check that 500 still scales to 300 guards the promise that only the wording moves.

@@ -2,7 +2,8 @@
  * Sets up and ends army fights for an emperor. It builds a defending army for a BuZhou mountain
  * floor and links both sides into a fight, sends a finished fight to the handler for the
  * attacker's task, and handles other armies arriving at a position. It also adds up online time to
- * derive a limit state, and scales numeric amounts by that state. ArmyChallengeBuZhouMountainFloor
+ * derive a limit state, scales numeric amounts by that state, and words the notice that fight
+ * reports carry while amounts are cut. ArmyChallengeBuZhouMountainFloor
  * sets both armies' status and their mutual AdverseArmy references before FightManager.InitFight,
  * and ArmyFightOver clears those references before dispatching. Helpers push a refreshed map field
  * to a player's session and compute a capture rate for a general.
@@ -18,6 +19,19 @@
     //皇帝信息
     public partial class EmperorInfo
     {
+        /// <summary>
+        /// 不减少收益时的百分比
+        /// </summary>
+        private const int LimitFullPercent = 100;
+        /// <summary>
+        /// 收益减少时的战报提示 {0}为实际收益百分比
+        /// </summary>
+        private const string LimitPayReportFormat = "（累计在线时间过长，当前收益按正常的{0}%计算）";
+        /// <summary>
+        /// 没有收益时的战报提示
+        /// </summary>
+        private const string LimitPlayReportText = "（累计在线时间过长，当前没有收益）";
+
         /// <summary>
         /// Assigns fields one by one from targetArmy onto targetArmy2 and returns targetArmy2. City
         /// is cleared rather than copied, and fields not listed here, such as AdverseArmy and
@@ -206,6 +220,8 @@
                 // LimitPay scales the amount by LimitParam as a percentage: dealNum 500 with
                 // LimitParam 60 gives 500/100.0*60 = 300, and the cast truncates any fraction.
                 // LimitPlay gives 0, and any other state returns dealNum unchanged.
+                // GetLimitReportInfo describes these outcomes to the player, so a change to the
+                // rules here needs a matching change there.
                 tempDealNum = (long)((dealNum / 100.0) * ConfigInfo.Instance.LimitParam);
             }
             else if (limitState == (int)LimitUserState.LimitPlay)
@@ -231,14 +247,27 @@
             return tempDealNum;
         }
         /// <summary>
-        /// 返回提示信息
-        /// </summary>
-        /// <param name="limitState"></param>
-        /// <returns></returns>
+        /// 根据限制状态返回战报中的提示信息
+        /// </summary>
+        /// <param name="limitState">限制状态</param>
+        /// <returns>收益被减少时返回说明,否则返回默认信息</returns>
         private string GetLimitReportInfo(int limitState)
         {
-            // limitState is not read, so every state gets the same result.
+            // The text is placed inside a Result element of the fight report, so it must not
+            // contain markup characters. States that cut nothing keep the default text.
             string tempInfo = "";
+            if (limitState == (int)LimitUserState.LimitPay)
+            {
+                // With LimitParam at 100 or more nothing is cut, so there is nothing to explain.
+                if (ConfigInfo.Instance.LimitParam < LimitFullPercent)
+                {
+                    tempInfo = string.Format(LimitPayReportFormat, ConfigInfo.Instance.LimitParam);
+                }
+            }
+            else if (limitState == (int)LimitUserState.LimitPlay)
+            {
+                tempInfo = LimitPlayReportText;
+            }
             return tempInfo;
         }
         private void OtherArmyArriave(ArmyInfo fromArmy, MapPosInfo targetPos, DateTime dtTime)
